The "ignore all such issues" popup item can reach much further than the selection suggests. It ignores every issue of each selected type, yet its text is the same whether the selection covers one type or several. A user who selects a large group cannot tell how many kinds of issue are about to be silenced.

When the item is enabled and the selection covers more than one issue type, its text should end with the number of distinct types in parentheses. With a single type the usual text stays. When the item is enabled, and what it ignores, must not change.

Execute collects the type of every selected issue into a HashSet, and then, as the header comment says, sets the ignored flag on each issue in the solution whose type is in that set. The size of that set is therefore what decides how far the action reaches. Today it exists only as a local variable inside Execute, so the user never learns it before clicking.

Update is the natural place to surface it, since it already receives an ActionPresentation and runs before the user commits to anything. In the branch without the new tree it walks the fetched issues but keeps only a boolean, hasErrors, which records that something qualified and forgets what. In the other branch it returns the answer of AnyErrorsInContext directly. Neither branch touches the presentation, so two very different selections look identical in the menu.

The number I want is distinct types, not selected occurrences. Occurrences would mislead: five selected issues of one type still mean one type being ignored. The total of affected issues would be more informative still, but getting it means running ExecuteForAllIssues over the solution each time the menu state is computed, and that method is there to apply changes. I don't want Update to depend on it. The count of types follows from the selection alone.

In the branch without the new tree I can replace the boolean with a set of types and fill it in the same loop, so the selection is still walked once. The enabling rule is untouched: a warning or a StaticIssueType still returns false immediately, an empty selection leaves the set empty and returns false, and otherwise the set has at least one entry and the result is true. Every issue that survives the loop contributes its type, so the set matches what Execute would gather from the same selection.

The new tree branch needs a separate collection, because AnyErrorsInContext gives back only a yes or no. I ask it first and return false straight away when it says no, so the extra walk happens only for an enabled item. That walk does cost something on a very large selection, though it is the same one Execute makes. To keep the number honest, I move Execute's gathering loop into a helper and use it from both methods. In particular, if a new tree selection mixes errors with other issues, Execute adds the types of all of them, and the number should say so instead of counting errors only.

Take three selected errors in the old view, two of type A and one of type B, none of them static. At present hasErrors becomes true, the method returns true and the text is left alone. With the set it holds A and B, the method still returns true, and the text gains " (2)". Two errors of type A alone give a set of one entry, return true as before and show the plain text. Two errors plus one warning still return false at the warning, and the presentation is not written at all.

For the text itself I build from Strings.IgnoreAllSuchErrorsActionText every time, not from whatever presentation.Text currently holds. Appending to the current value would pile up suffixes if a presentation object were ever updated twice, and a single-type selection could inherit a number from an earlier one. That resource is probably the text the action is registered with, which is worth confirming, because the single-type case relies on it to look unchanged. I keep the suffix to a bare number in parentheses: a word such as "types" would have to be translated, and hard-coding it in English would clash with a text that comes from resources.

Execute keeps its results. The set is filled from the same FetchIssuesFromContext call with the same false argument, before the solution lookup, and the presentation plays no part there. That matters because a test builds the action with no constructor arguments and calls Execute directly with a null delegate; both keep working. The popup group takes the action as a parameter of its own, and nothing in the class's public shape moves. The header comment does have to mention the text, since Update no longer only decides whether the item is enabled.

Tests should pin the text for one type with several occurrences, for two types in each view, and for a two-type update followed by a one-type update on the same presentation, which must return to the plain text. A mixed new tree selection should show the same number of types that Execute goes on to ignore. Finally, a disabled selection in the old view should still return false and leave the text it was given.

@@ -1,7 +1,9 @@
 /*
  * Marks as ignored every issue whose type matches a type among the selected issues, not just the
  * selected occurrences. Update chooses its rule by whether the context holds the new tree's data
- * constant. Execute first gathers the selected issue types into a set. It then visits all issues
+ * constant. While the action is enabled, Update also puts the number of selected issue types after
+ * the menu text if there is more than one. Execute first gathers the selected issue types into a
+ * set, the same set that Update counts in the new tree. It then visits all issues
  * through ExecuteForAllIssues and sets the ignored flag in the solution's HighlightingResultsMap
  * on each issue whose type is in that set.
  */
@@ -41,30 +43,34 @@
 			// also returns false.
 			if (context.GetData(SweaTreeDescriptor.NEW_TREE_DATA_CONSTANT) == null)
 			{
-				bool hasErrors = false;
+				// The types are gathered in the same pass, so the selection is walked only once.
+				var issueTypes = new HashSet<IIssueType>();
 				foreach (var issueInfo in FetchIssuesFromContext(context, false))
 				{
 					if (issueInfo.IssueSeverity == Severity.ERROR && !(issueInfo.Issue.IssueType is StaticIssueType))
-						hasErrors = true;
+						issueTypes.Add(issueInfo.Issue.IssueType);
 					else
 						return false;
 				}
 
-				return hasErrors;
+				if (issueTypes.Count == 0)
+					return false;
+
+				ShowIssueTypeCount(presentation, issueTypes.Count);
+				return true;
 			}
 
-			return AnyErrorsInContext(context, false);
+			if (!AnyErrorsInContext(context, false))
+				return false;
+
+			// Counts every selected type, not only those of errors, because Execute ignores them all.
+			ShowIssueTypeCount(presentation, CollectIssueTypes(context).Count);
+			return true;
 		}
 
 		public override void Execute(IDataContext context, DelegateExecute nextExecute)
 		{
-			// The HashSet removes duplicates, so selecting five occurrences of one type yields a
-			// single entry to match against.
-			var ignoringIssueTypes = new HashSet<IIssueType>();
-			foreach (var issueInfo in FetchIssuesFromContext(context, false))
-			{
-				ignoringIssueTypes.Add(issueInfo.Issue.IssueType);
-			}
+			var ignoringIssueTypes = CollectIssueTypes(context);
 			// Both lookups are asserted before the loop, so a missing solution or results map
 			// fails before any issue is changed.
 			var solution = Assertion.NotNull(context.GetData(ProjectModelDataConstants.SOLUTION), "context.GetData(ProjectModelDataConstants.SOLUTION)");
@@ -79,5 +85,28 @@
 				}
 			});
 		}
+
+		// The HashSet removes duplicates, so selecting five occurrences of one type yields a
+		// single entry to count or to match against.
+		private HashSet<IIssueType> CollectIssueTypes(IDataContext context)
+		{
+			var issueTypes = new HashSet<IIssueType>();
+			foreach (var issueInfo in FetchIssuesFromContext(context, false))
+			{
+				issueTypes.Add(issueInfo.Issue.IssueType);
+			}
+
+			return issueTypes;
+		}
+
+		// The text is always built from the resource, never from the current presentation text, so
+		// repeated updates do not pile up suffixes. The suffix is a bare number and needs no
+		// translation.
+		private static void ShowIssueTypeCount(ActionPresentation presentation, int issueTypeCount)
+		{
+			presentation.Text = issueTypeCount > 1
+				? string.Format("{0} ({1})", Strings.IgnoreAllSuchErrorsActionText, issueTypeCount)
+				: Strings.IgnoreAllSuchErrorsActionText;
+		}
 	}
 }
